The tests for Module1's native string, deque, allocator and array-destructor routines each check only one case. Moving a string is tested only with a heap source. String growth is checked only at its first step. Comparisons never use a comparand longer than the string. The deque is never shown to copy the nodes pushed into it. Big-block alignment is checked for one size. The array destructor is only run with 8-byte elements. I want these paths covered too: a second growth, inline moves, longer comparands, node copying, more block sizes, other strides and an empty array.

The test class builds Module1's native layouts by hand and reads fixed offsets through raw pointers. Each routine gets essentially one scenario. That is enough to show a routine works once, but a slip on a second path would go unseen. I want to widen every area the class already covers, using only calls it already makes. Where the existing comments state a rule, I want that rule checked on a second data point.

Start with moving strings. AssignStringMovesAndEmptiesTheSource moves a heap-backed source, "a text too long for the buffer", into a short target. It checks that the heap block pointer is carried over and that the source ends up empty with capacity 15. The opposite case is never run: an inline source moved into a heap-backed target. Here the move cannot hand over a pointer. The target must drop its own heap buffer and take the inline characters. I will add a test that moves "short" into a long target. It checks that the target reads "short" and that the source is empty at capacity 15, exactly as in the heap case. It also checks that the target's capacity is back to 15, since its contents are now inline. Finally it appends '!' with AppendChar and expects "short!". That last step only passes if the target was left in a consistent state. TidyString on the target then frees whatever it owns.

Growth is next. AppendCharMovesToTheHeapPastFifteenChars starts at "0123456789abcde" with capacity 15. It appends 'f' and 'g' and expects capacity 22. The comment explains that 22 is 15 + 15/2. One data point cannot tell that rule apart from "grow once to 22" or from "grow by a fixed seven". So I will extend the same test rather than write a new one. After "0123456789abcdefg", appending 'h' through 'l' brings the length to 22. The capacity must still be 22, because the buffer is exactly full and not past it. Appending 'm' as the 23rd character must grow it again, and by the same rule that gives 22 + 22/2 = 33. The values are: 17 characters at capacity 22, then 22 characters at capacity 22, then 23 characters at capacity 33. The text must read "0123456789abcdefghijklm". The existing 22 and "0123456789abcdefg" checks stay where they are, so nothing is loosened.

I considered putting the second growth in a separate test. That would repeat the whole first phase, and the first growth is already its precondition. Keeping both in one test makes the sequence 15, 22, 33 read as one story.

StringsCompareByLengthAndChars checks "abc" against an equal string, a shorter one "ab", and one with a differing last character "abd". It does this both against ANSI buffers and against other native strings. It never uses a comparand longer than the string that shares its whole prefix, such as "abcd". That is the case where a comparison that stops at the shorter length, or trusts only the receiver's size, would wrongly return true. I will add "abcd" both as an ANSI buffer and as a native string named longer. I check it in both directions, so the longer string is also the receiver once. The wide comparison is checked only on a heap-length wide string. I will add a short wide string, "abc", compared against "abc", "ab" and "abcd" through a fixed block in the same style as the existing one, and tidy it afterwards.

For the deque, QueuedNodesKeepTheirOrderAcrossMapGrowth reuses one stackalloc node buffer for all twenty pushes. It then reads distinct values 0 to 19 back through the map. That only works if each push copies the node rather than storing the caller's pointer. The test relies on this implicitly, but nothing states it or checks it directly. I will add a small test that pushes a node holding 7 with PushBackNode, then overwrites the caller's buffer with 99 and pushes it again with PushNode. The count in fields[4] must be 2. FrontNode must still read 7 and must not be the caller's own buffer. The second map slot, at (fields[3] + 1) & (fields[2] - 1), must read 99. Both push calls are used, but only PushBackNode is shown to copy, since the caller's buffer is never overwritten after PushNode. DestroyNodeProxy must zero all five words, checked the same way as in the existing test. I read the map with the same indexing expression as the existing test. That keeps me to the layout the class already relies on, and I avoid asserting a map size for a nearly empty deque, since no current line fixes it.

BigBlocksAreAlignedAndOversizedCountsThrow checks that a 5000-byte block is 32-aligned, and that the word before it holds a raw address between 8 and 39 bytes lower. One size proves little about the arithmetic that rounds a raw allocation up to the boundary. I will add a Theory over 8192, 65537 and 1000000 bytes that runs the same alignment and back-pointer checks, then releases each block with DeallocateBlock of the same size. I chose sizes well above 5000 so they clearly stay on the big-block path that the existing test establishes. I do not guess where a threshold lies below that. 65537 is deliberately odd, so the size does not line up with any power of two. Xunit is already imported, so Theory and InlineData need nothing new.

The array destructor test passes element size 8 and count 3 over {1, 2, 3} and expects 3, 2, 1. With 8-byte elements, a routine that ignored the size argument and stepped by 8 would still pass. So I will add a case with 16-byte elements over {1, 10, 2, 20, 3, 30}, where Destroy reads the first long of each element. Stepping correctly gives offsets 32, 16 and 0, which records 3, 2, 1. Stepping by 8 from the last element would read offsets 16, 8 and 0, which records 2, 10, 1. The expected list separates the two clearly. I will also run it with count 0, which must call Destroy not at all, so the list stays empty. That pins the loop bound at its lower edge.

Both new destructor tests use the static destroyed list. The header comment says only the array-destructor test clears and reads it. That becomes false, so I will change it to the plural. Each of these tests clears the list first. Xunit runs the tests of one class one after another, so they do not interleave on that static list.

Everything else stays as it is. No existing assertion is removed or weakened. The new tests touch only Module1 calls that the class already makes with the same argument kinds. Strings come from NativeStrings.Narrow and Wide, and ANSI buffers from Win32StandInTests.Ansi. Heap-owning strings are released with TidyString and TidyWideString as the existing tests do, and so are the moved-into target and the short wide string, while the other short strings are left as the existing tests leave theirs.

The one assumption beyond the current lines is that the second growth follows the same half-again rule the comment states for the first. If the routine instead rounds up or uses another policy, the 33 check would expose it. That is the point of having a second data point.

@@ -4,7 +4,7 @@
  * wide strings come from NativeStrings and are checked with StringEquals against ANSI buffers made
  * by Win32StandInTests.Ansi. Most tests end by handing what they built to the matching release
  * call. The static destroyed list is the only state shared between tests, and only the
- * array-destructor test clears and reads it.
+ * array-destructor tests clear and read it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,23 @@
 	}
 
 	[Fact]
+	public void AssignStringMovesAnInlineSource()
+	{
+		std.ck source = NativeStrings.Narrow("short");
+		std.ck target = NativeStrings.Narrow("a text too long for the buffer");
+		Module1.AssignString(&target, &source);
+		Assert.True(Module1.StringEquals(&target, Win32StandInTests.Ansi("short")));
+		Assert.True(Module1.StringEquals(&source, Win32StandInTests.Ansi("")));
+		Assert.Equal(15ul, Capacity(&source));
+		// The target gave up its heap buffer and now holds the short text inline.
+		Assert.Equal(15ul, Capacity(&target));
+		// The moved-into target must still be usable for further appends.
+		Module1.AppendChar(&target, (sbyte)'!');
+		Assert.True(Module1.StringEquals(&target, Win32StandInTests.Ansi("short!")));
+		Module1.TidyString(&target);
+	}
+
+	[Fact]
 	public void AppendCharMovesToTheHeapPastFifteenChars()
 	{
 		// Fifteen characters fill the inline capacity exactly, so the next append has to grow it.
@@ -64,6 +81,16 @@
 		// 22 matches 15 + 15/2 and is the exact capacity expected after the first growth.
 		Assert.Equal(22ul, Capacity(&text));
 		Assert.True(Module1.StringEquals(&text, Win32StandInTests.Ansi("0123456789abcdefg")));
+		// Five more characters fill the heap buffer to exactly 22 without growing it again.
+		for (char c = 'h'; c <= 'l'; c++)
+		{
+			Module1.AppendChar(&text, (sbyte)c);
+		}
+		Assert.Equal(22ul, Capacity(&text));
+		// The 23rd character grows it a second time, by the same rule: 22 + 22/2 is 33.
+		Module1.AppendChar(&text, (sbyte)'m');
+		Assert.Equal(33ul, Capacity(&text));
+		Assert.True(Module1.StringEquals(&text, Win32StandInTests.Ansi("0123456789abcdefghijklm")));
 		Module1.TidyString(&text);
 	}
 
@@ -77,9 +104,14 @@
 		Assert.True(Module1.StringEquals(&text, Win32StandInTests.Ansi("abc")));
 		Assert.False(Module1.StringEquals(&text, Win32StandInTests.Ansi("ab")));
 		Assert.False(Module1.StringEquals(&text, Win32StandInTests.Ansi("abd")));
+		// A longer comparand sharing the whole prefix must not compare equal.
+		Assert.False(Module1.StringEquals(&text, Win32StandInTests.Ansi("abcd")));
 		Assert.True(Module1.StringEquals(&text, &same));
 		Assert.False(Module1.StringEquals(&text, &shorter));
 		Assert.False(Module1.StringEquals(&text, &other));
+		std.ck longer = NativeStrings.Narrow("abcd");
+		Assert.False(Module1.StringEquals(&text, &longer));
+		Assert.False(Module1.StringEquals(&longer, &text));
 		std.cl wide = NativeStrings.Wide("a wide text on the heap");
 		// Pins the managed strings so their characters can be passed as char pointers.
 		fixed (char* sameText = "a wide text on the heap", shorterText = "a wide text", otherText = "a wide text on the hea!")
@@ -89,6 +121,15 @@
 			Assert.False(Module1.WideStringEquals(&wide, otherText));
 		}
 		Module1.TidyWideString(&wide);
+		// A short wide string compares the same way as one on the heap.
+		std.cl shortWide = NativeStrings.Wide("abc");
+		fixed (char* sameShort = "abc", shorterShort = "ab", longerShort = "abcd")
+		{
+			Assert.True(Module1.WideStringEquals(&shortWide, sameShort));
+			Assert.False(Module1.WideStringEquals(&shortWide, shorterShort));
+			Assert.False(Module1.WideStringEquals(&shortWide, longerShort));
+		}
+		Module1.TidyWideString(&shortWide);
 	}
 
 	[Fact]
@@ -147,6 +188,27 @@
 		}
 		Module1.DestroyNodeProxy(&deque);
 		// Destroying the deque zeroes all five words.
+		Assert.Equal(new ulong[5], new[] { fields[0], fields[1], fields[2], fields[3], fields[4] });
+	}
+
+	[Fact]
+	public void QueuedNodesAreCopiesOfTheCallersNode()
+	{
+		std.node_deque deque = default(std.node_deque);
+		ulong* fields = (ulong*)&deque;
+		long* node = stackalloc long[3];
+		node[0] = 7;
+		Module1.PushBackNode(&deque, (GaldariaBased.CDataBuffer2.DataNode*)node);
+		// Overwriting the caller's node after a push must not reach the queued copy.
+		node[0] = 99;
+		Module1.PushNode(&deque, (GaldariaBased.CDataBuffer2.DataNode*)node);
+		Assert.Equal(2ul, fields[4]);
+		long* front = (long*)Module1.FrontNode((std.iq*)&deque);
+		Assert.True(front != node);
+		Assert.Equal(7L, *front);
+		long** map = (long**)fields[1];
+		Assert.Equal(99L, *map[(fields[3] + 1) & (fields[2] - 1)]);
+		Module1.DestroyNodeProxy(&deque);
 		Assert.Equal(new ulong[5], new[] { fields[0], fields[1], fields[2], fields[3], fields[4] });
 	}
 
@@ -171,6 +233,20 @@
 		Assert.Throws<OutOfMemoryException>(() => Module1.AllocateBlock(ulong.MaxValue - 10));
 	}
 
+	[Theory]
+	[InlineData(8192ul)]
+	[InlineData(65537ul)]
+	[InlineData(1000000ul)]
+	public void BigBlocksOfOtherSizesAreAlignedToo(ulong size)
+	{
+		// The same alignment and back-pointer rule holds for big requests of any size.
+		byte* big = (byte*)Module1.AllocateBlock(size);
+		Assert.Equal(0ul, (ulong)big % 32);
+		ulong raw = *(ulong*)(big - 8);
+		Assert.InRange((ulong)big - raw, 8ul, 39ul);
+		Module1.DeallocateBlock(big, size);
+	}
+
 	[Fact]
 	public void ArrayElementsAreDestroyedLastFirst()
 	{
@@ -180,4 +256,25 @@
 		Module1.__ehvec_dtor(elements, 8, 3, &Destroy);
 		Assert.Equal(new long[] { 3, 2, 1 }, destroyed);
 	}
+
+	[Fact]
+	public void ArrayElementsAreDestroyedWithTheirStride()
+	{
+		destroyed.Clear();
+		long* elements = stackalloc long[] { 1, 10, 2, 20, 3, 30 };
+		// Element size 16 and count 3; Destroy reads the first long of each 16-byte element, so
+		// stepping by anything but 16 would record other values.
+		Module1.__ehvec_dtor(elements, 16, 3, &Destroy);
+		Assert.Equal(new long[] { 3, 2, 1 }, destroyed);
+	}
+
+	[Fact]
+	public void EmptyArraysDestroyNothing()
+	{
+		destroyed.Clear();
+		long* elements = stackalloc long[] { 1 };
+		// Count 0 must not call Destroy at all.
+		Module1.__ehvec_dtor(elements, 8, 0, &Destroy);
+		Assert.Empty(destroyed);
+	}
 }
